The album flick controller only understands sideways flicks. A flick that travels 90 or more vertically is thrown away, and a clean upward or downward stroke never reaches the screen that owns the controller, so an album screen has no way to react to one. Let a screen optionally receive upward and downward flicks as well, judged by the same required travel, the same limit on sideways drift and the same starting area. Right and left flicks must behave exactly as they do now, and screens that do not ask for vertical flicks must notice nothing.

The handler receives a start and an end point, converts the start to world space, and then takes the absolute vertical travel. If that is at or above flickadjust, which is 90, it returns at once. What survives is compared with flickThreshold on the x axis only. The vertical distance therefore serves purely as a reason to reject, and nothing ever treats it as a gesture in its own right. The class also has only flickRight and flickLeft to call, so even a perfect vertical stroke has nowhere to go.

Take a start of (100,200), an end of (130,500) and a threshold of 50. The vertical travel is 300, which is not under 90, so the present code returns and nobody hears about the flick. With the new lines the same input goes to the vertical check: the sideways travel is 30, below 90, the vertical travel of 300 exceeds 50, and the signed movement is positive, so flickUp fires if it is set and the start lies in the collider. Swapping the two points gives a movement of -300 and leads to flickDown.

The main constraint is that horizontal results must not move. The album controllers for illustrations, Live2D, theatre and voice assign flickRight and flickLeft after initFlickData and nothing else, so I keep both members and the initialisation signature. The horizontal comparison after the guard also stays as it is. For a start of (100,200) and an end of (300,260) the vertical travel is 60 and the horizontal travel 200, so neither half of the widened guard applies and flickRight is reached just as today.

The guard needs a second half because a vertical flick need not reach 90. With a threshold of 50, moving 10 sideways and 80 up passes the present guard but then fails the horizontal comparison, so it ends in silence. If I only sent the rejected strokes of 90 or more to the vertical check, the upward flick would start at a different distance from the sideways one for no visible reason. Sending on anything whose horizontal travel is at or below the threshold closes that gap, and it only diverts flicks that could not have fired sideways anyway, given that the threshold is asserted to be non-negative.

Some strokes could qualify both ways. With a threshold of 50, 60 across and 80 up is under 90 on each axis and over 50 on each axis. Today that counts as horizontal, although it leans upward. Choosing the longer axis would be arguably more natural, but it would take page turns away from screens that get them now, so horizontal wins and the header comment says so. A diagonal with at least 90 on both axes still fires nothing, since the vertical check refuses sideways travel at or above the same limit.

I considered folding everything into one direction calculation from the angle argument that the handler already receives. I leave it alone because the handler lines I am changing do not use it, and its unit and zero direction would have to be checked in Gestures first. The two points already give all that is needed. Positive y means up here, because start.x and start.y go straight into ScreenToWorldPoint, and Unity screen coordinates grow upward from the bottom.

For the callbacks I use System.Action instead of two more named delegate types. FlickRight and FlickLeft are probably declared elsewhere in the program, and reusing one of them for an upward flick would read badly, while declaring new global delegates for a plain parameterless call gains nothing. Both members are optional: an unset one means the vertical check does nothing, and I test it before asking GameUtility.IsHit, so existing screens do not pay for a collider test on vertical strokes they never asked about.

The comments need to follow. The header speaks only of right and left callbacks and of less than 90 vertically, the threshold is described as horizontal travel, and the limit as vertical travel. Each becomes wrong once both axes count, so each is restated in terms of travel along or across the flick. The names flickThreshold and flickadjust stay, the first because it is public and its value is probably set in the Inspector.

A test should pin the boundaries on both axes. Vertical travel exactly equal to the threshold fires nothing, as does vertical travel with exactly 90 sideways, while 89 sideways is still accepted. It should also cover the stroke of 60 across and 80 up going to flickRight, a diagonal of 200 by 200 going nowhere, an upward stroke starting outside the collider staying silent, and a vertical stroke with both new callbacks unset passing without an exception.

@@ -1,6 +1,7 @@
 /*
- * Turns Gestures flick events into right or left callbacks, firing only when the flick starts
- * inside the given collider and moves less than 90 vertically. initFlickData must run first: it
+ * Turns Gestures flick events into right, left, up or down callbacks, firing only when the flick
+ * starts inside the given collider and moves less than 90 across its own axis. A flick that
+ * qualifies on both axes counts as horizontal. initFlickData must run first: it
  * stores the camera and collider the handler needs and subscribes FlickEvent.
  */
 using UnityEngine;
@@ -13,19 +14,28 @@
 public class AlbumFlickController : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal travel, in the same screen units as the flick points, that must be exceeded;
-    /// asserted to be non-negative.
+    /// Travel along the flick's axis, in the same screen units as the flick points, that must be
+    /// exceeded; asserted to be non-negative.
     /// </summary>
     public float flickThreshold;// フリック判定を行うために必要なフリック量
     public FlickRight flickRight;
     public FlickLeft flickLeft;
+    /// <summary>
+    /// Optional. Called for a vertical flick towards larger screen y.
+    /// </summary>
+    public System.Action flickUp;
+    /// <summary>
+    /// Optional. Called for a vertical flick towards smaller screen y.
+    /// </summary>
+    public System.Action flickDown;
 
     private Gestures gestures;
     private Camera currentCamera;
     private BoxCollider collider;// フリック判定領域
 
     /// <summary>
-    /// Vertical travel at or above this cancels the flick.
+    /// Travel across the flick's axis at or above this cancels it: vertical travel for right and
+    /// left, horizontal travel for up and down.
     /// </summary>
     private float flickadjust = 90.0f;
 
@@ -53,12 +63,15 @@
     {
         // フリックの開始地点をワールド座標に変換
         Vector3 worldPosition = currentCamera.ScreenToWorldPoint(new Vector3(start.x, start.y, 0));
-        // フリックの制限(y軸のフリック量が90以上の時フリック判定をしない)
+        // 横フリックの制限(y軸のフリック量が90以上の時は横フリックと判定しない)
+        float x = Mathf.Abs(end.x - start.x);
         float y = Mathf.Abs(end.y - start.y);
-        // Example: start (100,200), end (300,260) gives y = 60, under 90, and dx = 200; with a
-        // threshold of 50 this calls flickRight.
-        if (y >= flickadjust )
+        // Example: start (100,200), end (300,260) gives y = 60, under 90, and x = 200; with a
+        // threshold of 50 this calls flickRight. End (130,500) gives y = 300 and x = 30, which
+        // calls flickUp instead.
+        if (y >= flickadjust || x <= flickThreshold)
         {
+            FlickVertical(worldPosition, x, end.y - start.y);
             return;
         }
         // Strictly greater, so travel equal to the threshold fires nothing.
@@ -84,5 +97,27 @@
         }
         
     }
+
+    /// <summary>
+    /// 縦フリックの判定(x軸のフリック量が90以上の時は縦フリックと判定しない)
+    /// </summary>
+    private void FlickVertical(Vector3 worldPosition, float x, float moveY)
+    {
+        if (x >= flickadjust || Mathf.Abs(moveY) <= flickThreshold)
+        {
+            return;
+        }
+        if (moveY > 0)
+        {
+            if (flickUp != null && GameUtility.IsHit(worldPosition, collider) == true)
+            {
+                flickUp();
+            }
+        }
+        else if (flickDown != null && GameUtility.IsHit(worldPosition, collider) == true)
+        {
+            flickDown();
+        }
+    }
     #endregion
 }
